Bend chain detection in the piping code has several failure modes on ordinary models. A closed ring of tangent, coplanar bends of equal radius makes the walk loop forever. A bend whose only neighbour at a node is not a piping element makes it throw. Radii that differ only by rounding break a chain. Tangency is checked on fixed bend ends rather than at the node the bends share. Zero-length or parallel directions yield NaN and are accepted as continuous. Total bend angles and connected bend nodes should come out well defined and terminate in all these cases.

GetBendConnectivities starts from every non-miter bend and walks outward twice, once from Node1 and once from Node2. It crosses same-section pipes and adds the angle of each directly adjacent bend that ContinuousBends accepts. The walk is a while (true) loop. It only leaves through a break: at a tee or free end, at a section change, at a non-bend, non-pipe piping element, at a bend reached across straight pipe, or at a bend that is not continuous. Nothing records which bends the walk has already passed.

That gap makes the loop run forever on a ring. Take four 90 degree bends of equal radius that are tangent and coplanar, forming a full circle. Starting from the first one, the walk passes the second, third and fourth. Then it meets the first again, which is continuous with the fourth, so it keeps going round and adding 90 each time. A ring that passes through pipes does not have this problem, because the first bend reached after a pipe always stops the walk. The hang needs bends that touch each other all the way round.

The second failure is the cast. When a node holds exactly one other element, the code does (Piping)others.First(). The model very probably contains elements that are not Piping but still sit on piping nodes, such as links or supports. Where such an element is the only neighbour of a bend, the cast throws InvalidCastException and the whole SIF evaluation fails. The natural reading of the walk is that a non-piping neighbour ends the chain, just as a non-bend piping element already does. So I use an as-cast and break on null.

The third group of problems is in ContinuousBends itself. Radii are compared with !=, so 0.3 against 0.1 * 3 = 0.30000000000000004 is rejected. I replace this with a relative tolerance of 1e-6 on the larger magnitude, which is far tighter than any real radius difference and far looser than double rounding. The cosine tests divide by vector lengths without any check. If a DL vector has zero length, or DL1 and DL2 of a bend are parallel so that the cross product is zero, the quotient is NaN. NaN < 0.999847695156391 is false, so the "not tangent" early return is skipped and the final !(... < ...) returns true. A degenerate bend is therefore reported as continuous with anything tangent to it, and the plane test cannot reject it. I route both cosines through a helper that returns 0 for a zero-length vector. I also reject a bend whose normal is shorter than 1e-9 times the product of its direction lengths, meaning a sine below 1e-9, because its plane cannot be determined. Bends are now combined only when both tests can actually be decided.

The last problem is subtler. The two-argument ContinuousBends always pairs bend1.DL2 with bend2.DL1, so it assumes bend1 ends at Node2 where bend2 begins at Node1. DL1 and DL2 are most probably the directions at Node1 and Node2, and that pairing only fits head-to-tail chains. The walk calls it for every orientation, including the walk from Node1 where the shared node is previous.Node1. Take two 90 degree bends A and B whose Node1 is shared, with tangents aligned there. Today the walk from A compares A.DL2, which is perpendicular to A.DL1 for a 90 degree bend, with B.DL1, which is parallel to A.DL1. The cosine is about 0, so each bend gets a total of 90. With the shared node passed in, A.DL1 is compared with B.DL1, the cosine is about 1, the plane normals match, and both bends get 180.

I keep the two-argument ContinuousBends because subclasses may call it. It now delegates to a new overload with a null junction, and with no junction it still compares DL2 of the first bend with DL1 of the second. The only changes it sees are the radius tolerance and the handling of degenerate vectors. The overload that takes the junction node picks, for each bend, the direction at whichever of its nodes is the junction. When the junction is bend1.Node2 and bend2.Node1, this gives exactly the old pair, so head-to-tail chains keep their results.

I could fix the ring with an iteration limit, or by checking only whether the walk returns to the starting bend. A limit needs an arbitrary number and still adds angles until it is hit. Checking only the start bend misses the case where the starting bend was split, because the walk may come back to one of its pieces rather than to the super element. So I keep a set of every bend already counted in the current chain. The set is seeded with the start bend and the sub-element pieces already in nextBends, and grows with every continuous neighbour and its sub-elements. Meeting a member stops the walk. The junction node is still marked first, because the two bends really do touch there.

The check for an already-counted bend comes after connectedBendNodes.Add(node) and before the continuity test. In a chain that is not a ring, a walk can never meet a member of the set. The first walk only reaches its own side, and the second walk starts on the other side of the start bend. Any bend past a pipe ends the walk before the check. So open chains keep exactly today's totals and nodes.

I move the body of the while loop into a private helper, WalkBendChain. It takes the starting bend, the node to walk from, the chain set, nextBends and connectedBendNodes, and returns the angle it adds. GetBendConnectivities then adds bend.Angle and the results of the walks from Node1 and Node2. Running the two directions as two calls removes the index j and the variables that had to be reset by hand for each pass. Each call restarts piping, previous and the straight length by construction. The loop body keeps its comments, since the rules for pipes, sections and the diameter threshold do not change.

With the ring of four 90 degree bends A, B, C and D, the walk from A's Node1 passes D, C and B in turn. Each is continuous and new, so the total rises to 360. It then meets A, which is in the set, so it marks that node and stops. The walk from A's Node2 meets B at once, marks the node and stops. All four bends get 360 and all four junctions are marked, where today the call never returns. For a bend whose only neighbour at Node1 is a support element, the first walk now ends immediately. The total is whatever the Node2 side contributes, and there is no exception.

The tangency threshold 0.999847695156391 appears twice. I turn it into a named private constant next to the new radius and plane tolerances, with comments stating that it is the cosine of one degree and what each tolerance measures. The names are specific enough not to collide with members declared in other parts of the partial class. The file header gains a clause saying that tangents are compared at the shared node and that the walk stops at non-piping elements and closed rings.

Callers keep their signatures. The RCCM SIF code that uses GetBendConnectivities still gets a dictionary and a node set. Results differ only for rings, rounded radii, reversed orientations, degenerate directions and non-piping neighbours, each of which was hanging, throwing or wrong before. Tests should cover each of these. A four-bend ring must return 360 for every bend and mark four nodes. Radii of 0.3 and 0.1 * 3 must combine. Two bends joined at Node1 to Node1 must total 180. A bend next to a single non-piping element must not throw. A bend with zero-length DL2 must not be combined. A plain head-to-tail chain of two 45 degree bends must still give 90 with one marked node.

@@ -2,7 +2,8 @@
  * Supplies piping-code helpers for bends, cycle counts, text reports and code selection.
  * GetBendConnectivities walks the model from each non-miter bend through chains of same-section
  * pipes and bends. It uses ContinuousBends to decide whether adjacent bends add up to one total
- * angle, and it records junction nodes where bends meet directly or across a pipe run shorter than
+ * angle, comparing their tangents at the shared node, and it stops when it meets a non-piping
+ * element or closes a ring of bends; it records junction nodes where bends meet directly or across a pipe run shorter than
  * the diameter. DotCorrection derives a factor from the diameter-to-thickness ratio and the
  * temperature, and GetThermalCycles derives the cycle count of a thermal load case. WriteSIFs
  * writes SIF rows for elements firstElem through lastElem into a new Output report and disposes
@@ -19,6 +20,25 @@
 {
     public partial class PipingCode : CalculationCode
     {
+        #region Constants
+
+        /// <summary>
+        /// Cosine of 1 degree, the largest angle accepted between two directions that should be aligned
+        /// </summary>
+        private const double BendAlignmentCosine = 0.999847695156391;
+
+        /// <summary>
+        /// Relative difference under which two bend radii are considered equal
+        /// </summary>
+        private const double BendRadiusTolerance = 1e-6;
+
+        /// <summary>
+        /// Sine under which the two directions of a bend are considered parallel, leaving its plane undefined
+        /// </summary>
+        private const double BendPlaneSineTolerance = 1e-9;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -26,21 +46,70 @@
         /// </summary>
         protected bool ContinuousBends(Bend bend1, Bend bend2)
         {
-            // Radii are compared exactly, so bends whose radii differ only by rounding are not
-            // treated as continuous.
-            if (bend1.Radius != bend2.Radius)
+            // Without a junction node the first bend is taken to end where the second begins,
+            // so bend1.DL2 is compared with bend2.DL1.
+            return ContinuousBends(bend1, bend2, null);
+        }
+
+        /// <summary>
+        /// Returns true if 2 bends with same radius are tangent at the given junction node and lie in the same plane
+        /// </summary>
+        protected bool ContinuousBends(Bend bend1, Bend bend2, Node junction)
+        {
+            // Radii are compared with a relative tolerance, so bends whose radii differ only by
+            // rounding are still treated as continuous.
+            if (!SameBendRadius(bend1.Radius, bend2.Radius))
                 return false;
-            // The dot product divided by both lengths is the cosine between the first bend's DL2
-            // and the second bend's DL1; the absolute value accepts either sense, and any value
-            // below the near-one threshold means the bends are not tangent.
-            if (Math.Abs(Vector3D.DotProduct(bend1.DL2, bend2.DL1)) / bend1.DL2.Length / bend2.DL1.Length < 0.999847695156391)
+            // Each bend contributes its direction at the junction: DL1 at Node1 and DL2 at Node2.
+            // Without a junction, bend1.DL2 and bend2.DL1 are used. The absolute cosine accepts
+            // either sense, and any value below the one-degree threshold means the bends are not
+            // tangent; a zero-length direction gives 0 and is never tangent.
+            Vector3D t1 = junction != null && junction == bend1.Node1 ? bend1.DL1 : bend1.DL2;
+            Vector3D t2 = junction != null && junction == bend2.Node2 ? bend2.DL2 : bend2.DL1;
+            if (AbsoluteCosine(t1, t2) < BendAlignmentCosine)
                 return false;
             // Each cross product is normal to the plane of its bend's two direction vectors, so
             // comparing the normals the same way tests that both bends lie in one plane, whatever
-            // the sign of the normals.
-            Vector3D v = Vector3D.CrossProduct(bend1.DL1, bend1.DL2);
-            Vector3D v2 = Vector3D.CrossProduct(bend2.DL1, bend2.DL2);
-            return !(Math.Abs(Vector3D.DotProduct(v, v2)) / v.Length / v2.Length < 0.999847695156391);
+            // the sign of the normals. A bend whose directions are parallel has no defined plane
+            // and is not combined.
+            Vector3D v;
+            Vector3D v2;
+            if (!TryGetBendNormal(bend1, out v) || !TryGetBendNormal(bend2, out v2))
+                return false;
+            return AbsoluteCosine(v, v2) >= BendAlignmentCosine;
+        }
+
+        /// <summary>
+        /// Returns true if 2 bend radii are equal within the relative radius tolerance
+        /// </summary>
+        private static bool SameBendRadius(double radius1, double radius2)
+        {
+            if (radius1 == radius2)
+                return true;
+            double scale = Math.Max(Math.Abs(radius1), Math.Abs(radius2));
+            return Math.Abs(radius1 - radius2) <= BendRadiusTolerance * scale;
+        }
+
+        /// <summary>
+        /// Returns the absolute cosine between 2 vectors, or 0 when one of them has no length
+        /// </summary>
+        private static double AbsoluteCosine(Vector3D a, Vector3D b)
+        {
+            double lengthA = a.Length;
+            double lengthB = b.Length;
+            if (!(lengthA > 0.0) || !(lengthB > 0.0))
+                return 0.0;
+            return Math.Abs(Vector3D.DotProduct(a, b)) / lengthA / lengthB;
+        }
+
+        /// <summary>
+        /// Returns the normal of the plane of a bend, or false when its directions are parallel
+        /// </summary>
+        private static bool TryGetBendNormal(Bend bend, out Vector3D normal)
+        {
+            normal = Vector3D.CrossProduct(bend.DL1, bend.DL2);
+            double scale = bend.DL1.Length * bend.DL2.Length;
+            return scale > 0.0 && normal.Length > BendPlaneSineTolerance * scale;
         }
 
         /// <summary>
@@ -52,6 +121,7 @@
             totalBendAngles = new Dictionary<Bend, double>();
             connectedBendNodes = new HashSet<Node>();
             List<Bend> nextBends = new List<Bend>();
+            HashSet<Bend> chain = new HashSet<Bend>();
             for (int b = 0; b < model.Elements.Count; b++)
             {
                 Bend bend = model.Elements[b] as Bend;
@@ -61,6 +131,7 @@
                     continue;
 
                 nextBends.Clear();
+                chain.Clear();
                 // When a bend has a generated node, the walk starts from its super element and
                 // collects its sub-element bends, so all pieces of a split bend receive the same
                 // total.
@@ -78,64 +149,91 @@
                 // found on either end; e.g. a 45 degree bend directly followed by a continuous 45
                 // degree bend gives 90.
                 double totalAngle = bend.Angle;
-                // j = 0 walks outward from Node1 and j = 1 from Node2; piping, previous and the
-                // straight length restart for each direction.
-                for (int j = 0; j < 2; j++)
-                {
-                    Piping piping = bend;
-                    Node node = j == 0 ? bend.Node1 : bend.Node2;
-                    Bend previous = bend;
-                    double length = 0.0;
-                    while (true)
-                    {
-                        // The walk only continues through a node shared with exactly one other
-                        // element; a tee or a free end stops it.
-                        IEnumerable<Element> others = node.Elements.Where(elem => elem != piping);
-                        if (others.Count() != 1)
-                            break;
-                        piping = (Piping)others.First();
-                        // Any change from the starting bend's section ends the chain.
-                        if (piping.Section != bend.Section)
-                            break;
-                        // Straight pipes are crossed by moving to their far node and adding their
-                        // DL length, so the next bend can be judged by its distance.
-                        if (piping is Pipe)
-                        {
-                            length += piping.DL.Length;
-                            node = node == piping.Node1 ? piping.Node2 : piping.Node1;
-                            continue;
-                        }
-                        Bend next = piping as Bend;
-                        if (next == null)
-                            break;
-                        // A bend reached across straight pipe never adds its angle; its node is
-                        // marked only when the run is shorter than the diameter, e.g. 0.15 of pipe
-                        // with a 0.2 diameter marks it and 0.25 does not.
-                        if (length > 0.0)
-                        {
-                            if (length < bend.Section.Diameter)
-                                connectedBendNodes.Add(node);
-                            break;
-                        }
-                        // A bend that directly touches the previous one always marks the shared
-                        // node, even when the two are not continuous.
-                        connectedBendNodes.Add(node);
-                        if (!ContinuousBends(previous, next))
-                            break;
-                        // For a continuous neighbour the walk moves to its far node, and later
-                        // tests compare against this bend.
-                        node = node == next.Node1 ? next.Node2 : next.Node1;
-                        previous = next;
-                        totalAngle += next.Angle;
-                        nextBends.AddRange(model.FindSubElements(next).Cast<Bend>());
-                    }
-                }
+                // The chain holds every bend already counted, including the pieces of a split
+                // bend, so a walk that comes back to one of them stops there.
+                chain.Add(bend);
+                foreach (Bend piece in nextBends)
+                    chain.Add(piece);
+                // Node1 is walked first and Node2 second; each walk restarts piping, previous and
+                // the straight length, and the second one also stops at bends found by the first.
+                totalAngle += WalkBendChain(bend, bend.Node1, chain, nextBends, connectedBendNodes);
+                totalAngle += WalkBendChain(bend, bend.Node2, chain, nextBends, connectedBendNodes);
 
                 // Every collected bend gets the final total, which also makes the outer loop skip
                 // it later.
                 foreach (Bend bend2 in nextBends)
                     totalBendAngles[bend2] = totalAngle;
             }
+        }
+
+        /// <summary>
+        /// Walks from one node of a bend through same-section pipes and bends, adding continuous
+        /// bends to the chain and junction nodes to connectedBendNodes, and returns the angle added
+        /// </summary>
+        private double WalkBendChain(Bend bend, Node start, HashSet<Bend> chain,
+                                     List<Bend> nextBends, HashSet<Node> connectedBendNodes)
+        {
+            double addedAngle = 0.0;
+            Piping piping = bend;
+            Node node = start;
+            Bend previous = bend;
+            double length = 0.0;
+            while (true)
+            {
+                // The walk only continues through a node shared with exactly one other
+                // element; a tee or a free end stops it.
+                IEnumerable<Element> others = node.Elements.Where(elem => elem != piping);
+                if (others.Count() != 1)
+                    break;
+                // A single neighbour that is not a piping element also ends the chain.
+                piping = others.First() as Piping;
+                if (piping == null)
+                    break;
+                // Any change from the starting bend's section ends the chain.
+                if (piping.Section != bend.Section)
+                    break;
+                // Straight pipes are crossed by moving to their far node and adding their
+                // DL length, so the next bend can be judged by its distance.
+                if (piping is Pipe)
+                {
+                    length += piping.DL.Length;
+                    node = node == piping.Node1 ? piping.Node2 : piping.Node1;
+                    continue;
+                }
+                Bend next = piping as Bend;
+                if (next == null)
+                    break;
+                // A bend reached across straight pipe never adds its angle; its node is
+                // marked only when the run is shorter than the diameter, e.g. 0.15 of pipe
+                // with a 0.2 diameter marks it and 0.25 does not.
+                if (length > 0.0)
+                {
+                    if (length < bend.Section.Diameter)
+                        connectedBendNodes.Add(node);
+                    break;
+                }
+                // A bend that directly touches the previous one always marks the shared
+                // node, even when the two are not continuous.
+                connectedBendNodes.Add(node);
+                // A bend already in the chain closes a ring of continuous bends; its angle is
+                // already counted, so the walk stops instead of going round again.
+                if (chain.Contains(next))
+                    break;
+                if (!ContinuousBends(previous, next, node))
+                    break;
+                // For a continuous neighbour the walk moves to its far node, and later
+                // tests compare against this bend.
+                chain.Add(next);
+                node = node == next.Node1 ? next.Node2 : next.Node1;
+                previous = next;
+                addedAngle += next.Angle;
+                foreach (Bend piece in model.FindSubElements(next).Cast<Bend>())
+                {
+                    nextBends.Add(piece);
+                    chain.Add(piece);
+                }
+            }
+            return addedAngle;
         }
 
         /// <summary>
